The order number is limited to 40 characters and the comments to 1000, but the user learns of either limit only by breaking it, when a validation error appears. Nothing tells the view how much room is left, which is awkward for long workshop comments.

The view model should offer, for both fields, a bindable count of the characters still available. It should follow the text as it changes and go below zero by the number of characters that are too many. Limits, error texts and what is accepted stay as they are. Showing the counts in the view is separate work.

The setters for OrderNumber and Comments each compare the stored text with a literal, 40 in one and 1000 in the other, and call AddError with the too-long text or RemoveError with the same text. That is all the view ever gets. There is a signal that the limit has been crossed, and nothing before that point says how close the user is. For a short order number this hardly matters, but for a comment of several hundred characters it means typing until an error shows up and then deleting without knowing how much has to go.

What the view needs is a number it can bind to. I want two read-only integer properties, OrderNumberRemaining and CommentsRemaining, each the limit minus the length of the backing field. I compute them on read instead of storing them, because a stored counter would be a second piece of state that has to agree with the text. Since they have no setter, they cannot mark the data as changed either, so a counter in the view never makes an untouched order look edited.

The view could do this alone, for example with a converter that takes the text length and subtracts it from 1000. I decide against that because the limit would then live in the view as well as in the validation, and the two could drift apart. The limit already stands three times in each setter: in the comparison, in the AddError text and in the RemoveError text. Adding a fourth copy of each for the counters would make that worse, so I give each limit a private constant and let the validation and the counter both use it. The RESTRICTION remarks belong with the constants, because that is where someone would now change the number.

RemoveError is given the formatted message, so the text it receives probably has to match the one AddError was given. Both calls format with the same constant, and the constants are plain ints holding 40 and 1000, so the messages come out exactly as they do today. The comparison remains a strict greater-than, which means 40 characters in the order number and 1000 in the comments are still accepted.

The counters change only when their text changes, so each setter raises PropertyChanged for its counter right after raising it for the text itself. The backing field is already assigned by then, so a binding that rereads the counter gets the new value. Loading an order probably goes through the same setters, in which case switching orders refreshes the counters with no further work, but that is worth confirming when the view is wired up.

Take a comment of 990 characters. Today the setter stores it, calls RemoveError and announces Comments, and the view knows nothing more. With the counter it also announces CommentsRemaining, which reads 10. With 1003 characters the present code adds the error for 1000 and leaves the user to guess; the new code adds the same error and the counter reads -3, which is exactly how many characters must be removed. I leave the value negative on purpose, since clamping at zero would hide the most useful figure.

There are a few edges. At exactly 1000 characters the counter reads 0 and there is no error, so zero means full and not invalid. The comments are trimmed before they are stored, so trailing spaces do not use up the count, which agrees with what the length check measures. The order number field starts as String.Empty, so its counter reads 40 before anything is loaded. How often a counter moves while the user types depends on when the view's text binding pushes its value, and that has to be checked there.

A test should pin both sides of each limit: 40 characters in OrderNumber give 0 and no too-long error, 41 give -1 together with the error, and the same holds for Comments at 1000 and 1001. It should also check that shortening an overlong text clears the error, and that PropertyChanged is raised for the counter as well as for the text.

@@ -63,6 +63,12 @@
         private bool _restoreOrder = false;
         private int _mileage = 0;
         private readonly ILanguageService _languageService = ServiceManager.Services.Service<ILanguageService>();
+        // The setters validate against these limits, and the remaining-character properties count
+        // down from them, so the two always agree.
+        //RESTRICTION orders OrderNumber 40
+        private const int OrderNumberMaxLength = 40;
+        //RESTRICTION orders Comments 1000
+        private const int CommentsMaxLength = 1000;
         #region OrderDetails
         private string _orderNumber = String.Empty;
         private string _vin = String.Empty;
@@ -568,17 +574,17 @@
                     this.RemoveError("OrderNumber", this.Language.WarningEmptyValue);
                 }
 
-                //RESTRICTION orders OrderNumber 40
-                if (this._orderNumber.Length > 40)
-                {
-                    this.AddError("OrderNumber", String.Format(this.Language.WarningInputValueTooLong, 40));
+                if (this._orderNumber.Length > OrderNumberMaxLength)
+                {
+                    this.AddError("OrderNumber", String.Format(this.Language.WarningInputValueTooLong, OrderNumberMaxLength));
                 }
                 else
                 {
-                    this.RemoveError("OrderNumber", String.Format(this.Language.WarningInputValueTooLong, 40));
+                    this.RemoveError("OrderNumber", String.Format(this.Language.WarningInputValueTooLong, OrderNumberMaxLength));
                 }
                 this._hasDataChanged = true;
                 OnPropertyChanged("OrderNumber");
+                OnPropertyChanged("OrderNumberRemaining");
             }
         }
 
@@ -663,17 +669,17 @@
                 }
 
                 this._comments = value.Trim();
-                //RESTRICTION orders Comments 1000
-                if (this._comments.Length > 1000)
-                {
-                    this.AddError("Comments", String.Format(this.Language.WarningInputValueTooLong, 1000));
+                if (this._comments.Length > CommentsMaxLength)
+                {
+                    this.AddError("Comments", String.Format(this.Language.WarningInputValueTooLong, CommentsMaxLength));
                 }
                 else
                 {
-                    this.RemoveError("Comments", String.Format(this.Language.WarningInputValueTooLong, 1000));
+                    this.RemoveError("Comments", String.Format(this.Language.WarningInputValueTooLong, CommentsMaxLength));
                 }
                 this._hasDataChanged = true;
                 OnPropertyChanged("Comments");
+                OnPropertyChanged("CommentsRemaining");
             }
         }
 
@@ -738,6 +744,24 @@
                 this._orderChangeDate = value;
                 OnPropertyChanged("OrderChangeDate");
             }
+        }
+
+        /// <summary>
+        /// Number of characters still available in the order number. A negative value tells how
+        /// many characters are too many.
+        /// </summary>
+        public int OrderNumberRemaining
+        {
+            get { return OrderNumberMaxLength - this._orderNumber.Length; }
+        }
+
+        /// <summary>
+        /// Number of characters still available in the comments. A negative value tells how many
+        /// characters are too many.
+        /// </summary>
+        public int CommentsRemaining
+        {
+            get { return CommentsMaxLength - this._comments.Length; }
         }
 
         #endregion
